The skin panel script handles rush and jump through two near-identical branches, once when the panel is enabled and again when the icons are built. The branches differ only in a key prefix, a few GameControl lookups and the event that is broadcast, yet each repeats the whole sequence of calls. A rule changed for one game is easily missed for the other, and the real differences are hard to spot. Please have both games share one sequence in each place, with identical behaviour: same keys, goods values, events, lock states, unlock conditions, sprite names and selected icon.

The component serves two games, and m_game decides which. In OnEnable the loop body is split into a rush branch and an else branch. Both ask LimitTimeMgr whether a skin is flagged, clear its deadline with string.Empty, set its goods value to 0 and broadcast "sphere00". Start does the same kind of split again to work out isSelect, isLock and unlockCondition for each config entry.

Comparing the branches token by token, the sequence never differs, only the operands do. In OnEnable these are the "rush_" or "jump_" prefix, GetRushSkinID or GetJumpSkinID, and RUSH_CHANGSKIN or LXTY_CHANGSKIN. In Start they are the current-name lookup, the ID lookup again and the unlock condition lookup. Everything else is a copy, including the rule that takes the second part of the name after a split on '_' and the rule that a goods value of 0 means locked.

That is a maintenance problem, not a wrong result today. If someone changes how a flagged skin is reset, they have to make the same change twice, and nothing complains when the second copy is forgotten. The explanatory comments already show the strain: the notes on the key format, the split and the goods value sit in the rush branch only, so a reader of the jump branch has to work out that they apply there too.

My approach is to keep one sequence in each method and choose only the differing operand. A small private property, IsRush, holds the m_game == Game.rush test, and each choice becomes a conditional expression next to the call that uses it. I also read the config entry's name once per iteration into skinName, because the long m_RushSkinConfig.m_SkinNameList[i].name expression is repeated so often that it hides the operands that matter.

I consider splitting the class into a rush version and a jump version, but m_game is a public field on a MonoBehaviour, so scenes or prefabs probably store its value. Separate component types would mean touching those assets for no gain in behaviour. A table of delegates per game would also work, yet with two games and a handful of lookups it is more machinery than the duplication it removes.

The key prefix needs some thought. The sprite name is already built from m_game.ToString(), so I could build the LimitTimeMgr key the same way. I prefer to keep the literals "rush_" and "jump_". Those keys probably identify deadlines that are saved between sessions, and deriving them from the enum member names would let an innocent rename alter them. With the literals there is also no change for an m_game value outside the enum: today it falls into the else branch and uses "jump_", and with IsRush false it still does.

For the skin ID I use var with a conditional expression. Both lookups feed the same argument position of setSelfGoods and getSelfGoods, so they probably return the same type, but that has to be confirmed by compiling in the project. The ID choice appears once in each method. I accept that small repetition, because a shared method would have to spell out a return type that I would only be assuming here.

Order matters a little because these calls have effects. In OnEnable the deadline is still cleared first, then the goods value is set, then the event goes out. I fetch GameControl only inside the flagged case, so a panel with no flagged skin still does not touch that singleton from OnEnable. In Start the current-skin check still comes before the goods lookup, and the unlock condition still comes last. The one shift is that the ID is looked up just before NORNEREN_AppStart.norneren is read as an argument, rather than just after, which should not matter unless one of them has a surprising side effect.

Take a rush panel with a config entry named "star" that is flagged. Today the first branch checks "rush_star", clears that same key, sets the goods value for GetRushSkinID("star") to 0 and broadcasts RUSH_CHANGSKIN with "sphere00". With the shared sequence skinKey is "rush_star" and every one of those calls receives the same values. For a jump panel with the same entry, both forms use "jump_star", GetJumpSkinID("star") and LXTY_CHANGSKIN.

For the selection in Start, suppose the current rush skin name resolves to "rush_star". Splitting gives "rush" and "star", so isSelect is true for the entry "star" and false for any other, before and after. A name such as "rush_big_star" yields "big" and does not match an entry called "big_star" in either form. A name without an underscore still fails on index 1. I keep that lookup inside the loop on purpose: with an empty skin list it is never evaluated today, and hoisting it could make an empty panel fail.

Nothing outside the class should need to follow. NORNEREN_BallInfo calls SetCurSelect and compares itself with m_curSelectBallSkin, and NORNEREN_SkinPanel collects these components by type; none of that is altered. The new property is private and has no setter or backing field, so Unity does not serialize it and the inspector looks the same. I extend the header comment with a sentence on what m_game selects, since that is now the main thing a reader needs to know about the two games.

A test should pin the two games side by side. For each one, use a flagged skin and an unflagged skin, and check the key passed to both LimitTimeMgr calls, the ID and value 0 passed to setSelfGoods, and the event type with its "sphere00" argument; the unflagged skin should cause no writes and no broadcast. For Start, check that goods values 0 and 1 give locked and unlocked, that the unlock condition comes from the matching lookup, that "star" yields "rush_star_tex" or "jump_star_tex", and that only the icon for the current skin is selected.

@@ -5,6 +5,8 @@
  * to "sphere00". Start clones the "BallClone" template into "UIGrid" once per skin and adds a
  * NORNEREN_BallInfo with the sprite name, lock state and unlock condition. It then selects the
  * icon that matches the current skin. SetCurSelect keeps only one icon highlighted.
+ * Both games run the same steps; m_game only picks the key prefix, the sprite prefix, the
+ * GameControl lookups and the event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,11 @@
     public Transform parent;//皮肤父节点
     public NORNEREN_BallInfo m_curSelectBallSkin;//当前使用的皮肤
     public List<NORNEREN_BallInfo> m_ballInfo = new List<NORNEREN_BallInfo>();
+    // Any value other than rush is treated as jump.
+    private bool IsRush
+    {
+        get { return m_game == Game.rush; }
+    }
     void Awake()
     {
         // The asset must exist at this Resources path and be of this type; otherwise the cast
@@ -34,30 +41,20 @@
     {
         for (int i = 0; i < m_RushSkinConfig.m_SkinNameList.Count; i++)
         {
-            if (m_game == Game.rush)
+            string skinName = m_RushSkinConfig.m_SkinNameList[i].name;
+            // LimitTimeMgr keys are the game prefix plus the skin name, such as "rush_"
+            // followed by the config entry name.
+            string skinKey = (IsRush ? "rush_" : "jump_") + skinName;
+            if (WFramework.WSingleton<LimitTimeMgr>.Instance.CheckVideoSkin(skinKey))
             {
-                // LimitTimeMgr keys are the game prefix plus the skin name, such as "rush_"
-                // followed by the config entry name.
-                if (WFramework.WSingleton<LimitTimeMgr>.Instance.CheckVideoSkin("rush_" + m_RushSkinConfig.m_SkinNameList[i].name))
-                {
-                    // A flagged skin gets goods value 0, which Start reads as locked.
-                    WFramework.WSingleton<LimitTimeMgr>.Instance.SetVideoSkinDeadline("rush_" + m_RushSkinConfig.m_SkinNameList[i].name, string.Empty);
+                // A flagged skin gets goods value 0, which Start reads as locked.
+                WFramework.WSingleton<LimitTimeMgr>.Instance.SetVideoSkinDeadline(skinKey, string.Empty);
 
-                    //更改商店状态
-                    welvabex.GameRank.setSelfGoods(NORNEREN_AppStart.norneren, NORNEREN_MonoSingleton<GameControl>.GetInstance.GetRushSkinID(m_RushSkinConfig.m_SkinNameList[i].name),0);
-                    NORNEREN_EventCenter.Broadcast<string>(EGameEvent.RUSH_CHANGSKIN, "sphere00");
-                }
-            }
-            else
-            {
-                if (WFramework.WSingleton<LimitTimeMgr>.Instance.CheckVideoSkin("jump_" + m_RushSkinConfig.m_SkinNameList[i].name))
-                {
-                    WFramework.WSingleton<LimitTimeMgr>.Instance.SetVideoSkinDeadline("jump_" + m_RushSkinConfig.m_SkinNameList[i].name, string.Empty);
-
-                    //更改商店状态
-                    welvabex.GameRank.setSelfGoods(NORNEREN_AppStart.norneren, NORNEREN_MonoSingleton<GameControl>.GetInstance.GetJumpSkinID(m_RushSkinConfig.m_SkinNameList[i].name),0);
-                    NORNEREN_EventCenter.Broadcast<string>(EGameEvent.LXTY_CHANGSKIN, "sphere00");
-                }
+                //更改商店状态
+                GameControl gameControl = NORNEREN_MonoSingleton<GameControl>.GetInstance;
+                var skinID = IsRush ? gameControl.GetRushSkinID(skinName) : gameControl.GetJumpSkinID(skinName);
+                welvabex.GameRank.setSelfGoods(NORNEREN_AppStart.norneren, skinID, 0);
+                NORNEREN_EventCenter.Broadcast<string>(IsRush ? EGameEvent.RUSH_CHANGSKIN : EGameEvent.LXTY_CHANGSKIN, "sphere00");
             }
         }
     }
@@ -67,29 +64,25 @@
         parent = transform.Find("UIGrid");
         for (int i = 0; i < m_RushSkinConfig.m_SkinNameList.Count; i++)
         {
-            bool isSelect = false; //皮肤是否是当前选中的皮肤
-            bool isLock = false;//皮肤是否锁住
-            string unlockCondition = null;//皮肤解锁条件
-            if (m_game == Game.rush)
-            {
-                // The current skin name is split on '_' and its second part compared, so
-                // "rush_star" matches the config entry "star". The name needs at least one
-                // underscore.
-                isSelect = NORNEREN_MonoSingleton<GameControl>.GetInstance.GetRushSkinName(NORNEREN_MonoSingleton<GameControl>.GetInstance.m_rushSkinName).Split('_')[1] == m_RushSkinConfig.m_SkinNameList[i].name;
-                // A goods value of 0 means locked; any other value means unlocked.
-                isLock = welvabex.GameRank.getSelfGoods(NORNEREN_AppStart.norneren, NORNEREN_MonoSingleton<GameControl>.GetInstance.GetRushSkinID(m_RushSkinConfig.m_SkinNameList[i].name),0) == 0;
-                unlockCondition = NORNEREN_MonoSingleton<GameControl>.GetInstance.GetRushSkinCondiation(m_RushSkinConfig.m_SkinNameList[i].name);
-            }
-            else
-            {
-                isSelect = NORNEREN_MonoSingleton<GameControl>.GetInstance.GetJumpSkinName(NORNEREN_MonoSingleton<GameControl>.GetInstance.m_lxtySkinName).Split('_')[1] == m_RushSkinConfig.m_SkinNameList[i].name;
-                isLock = welvabex.GameRank.getSelfGoods(NORNEREN_AppStart.norneren, NORNEREN_MonoSingleton<GameControl>.GetInstance.GetJumpSkinID(m_RushSkinConfig.m_SkinNameList[i].name),0) == 0;
-                unlockCondition = NORNEREN_MonoSingleton<GameControl>.GetInstance.GetJumpSkinCondiation(m_RushSkinConfig.m_SkinNameList[i].name);
-            }
+            string skinName = m_RushSkinConfig.m_SkinNameList[i].name;
+            GameControl gameControl = NORNEREN_MonoSingleton<GameControl>.GetInstance;
+            // The current skin name is split on '_' and its second part compared, so
+            // "rush_star" matches the config entry "star". The name needs at least one
+            // underscore.
+            string curSkinName = IsRush
+                ? gameControl.GetRushSkinName(gameControl.m_rushSkinName)
+                : gameControl.GetJumpSkinName(gameControl.m_lxtySkinName);
+            bool isSelect = curSkinName.Split('_')[1] == skinName; //皮肤是否是当前选中的皮肤
+            // A goods value of 0 means locked; any other value means unlocked.
+            var skinID = IsRush ? gameControl.GetRushSkinID(skinName) : gameControl.GetJumpSkinID(skinName);
+            bool isLock = welvabex.GameRank.getSelfGoods(NORNEREN_AppStart.norneren, skinID, 0) == 0;//皮肤是否锁住
+            string unlockCondition = IsRush
+                ? gameControl.GetRushSkinCondiation(skinName)
+                : gameControl.GetJumpSkinCondiation(skinName);//皮肤解锁条件
             BallObj ball = new BallObj
             {
-                m_sprite = string.Format("{0}_{1}_tex", m_game.ToString(), m_RushSkinConfig.m_SkinNameList[i].name),
-                m_name = m_RushSkinConfig.m_SkinNameList[i].name,
+                m_sprite = string.Format("{0}_{1}_tex", m_game.ToString(), skinName),
+                m_name = skinName,
                 m_isSelect = false,
                 m_isLock = isLock,
                 m_unlockCondition = unlockCondition
